Loading a 3D scene from a file leaves no diagnostic trail. If the build throws, nothing here records which file was involved, and if the file yields no scene, the caller only gets false. Please have each load write to the standard trace output when it starts, how its build ended, for which file and after how long. Callback results and exceptions must stay as they are.

The loaded action creates a controller for FilePath and awaits BuildSceneAsync. If that throws, a bare catch disposes the controller and rethrows without noting the exception or the path. If the build finishes but QualenixVisualizeContext is null, the callback gets false and the action returns. That single false covers a file that has disappeared as well as one that is present but holds nothing usable, and nobody can tell afterwards which it was. A slow load is equally opaque, since no time is taken anywhere in the action.

I want the records written here, because this is the only point that knows the path, the exception and the null context together. A caller behind loaded_callback sees just a bool. I use System.Diagnostics.Trace and Stopwatch, which need only one more using directive and no new dependency. Changing the callback to carry a reason would be richer, but it would alter a public signature for what is purely a diagnostic need. The severities follow the outcome: information for start and success, warning for no scene, error for an exception.

Order matters in the catch. I write the error before controller.Dispose(), because if Dispose itself threw, its exception would replace the first one and the real cause would be lost. The bare throw stays, so the same exception travels on. The stopwatch stops right after the await, so the reported time covers controller creation and the build but not closing the dialog or running subscribers. The success line comes before the controller is stored and the event raised, so a failing subscriber cannot hide that the scene itself loaded. The path goes in as a format argument, which keeps braces in a file name harmless.

Take C:\data\board.step with a build that ends after 120 ms and a null context. Today the callback receives false and nothing else remains. With the change there is a start line, then a warning with that path, "file exists: True" and 120 ms, and the callback still receives false. If the same build throws an InvalidDataException, today the controller is disposed and the exception continues silently; afterwards an error line holds the path, the elapsed time and the full exception text first, and the exception continues just the same.

One limit remains: an exception from CreateFileSceneController is raised outside the try, so it leaves the start line with no ending, which at least names the file. The output also depends on the TRACE symbol and on whichever listeners the application sets up; that still has to be checked for release builds. A test should attach a listener and pin one start line plus one ending line for success, null context and a throwing build, along with the unchanged callback value or exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using Renrano.Command.Solid;
@@ -78,15 +79,31 @@
 			// controller is disposed and the exception is passed on.
 			dialog.LoadedAction(async token =>
 			{
+				// The start is traced before the controller is created, so a load that never
+				// reaches one of the ending lines below can still be matched to its file.
+				Trace.TraceInformation("Scene load started: {0}", FilePath);
+				var stopwatch = Stopwatch.StartNew();
+
 				var controller = SceneControllerCreator.CreateFileSceneController(FilePath);
 
 				// ファイルから3Dデータを読み込み格納する
 				try
 				{
 					await controller.BuildSceneAsync();
+
+					// Stopped here so that the time leaves out the dialog and the subscribers.
+					stopwatch.Stop();
 				}
-				catch
+				catch (Exception ex)
 				{
+					// Traced before the controller is disposed, so the cause is kept even if
+					// Dispose throws as well.
+					Trace.TraceError(
+						"Scene load failed: {0}, {1} ms{2}{3}",
+						FilePath,
+						stopwatch.ElapsedMilliseconds,
+						Environment.NewLine,
+						ex);
 					controller.Dispose();
 					throw;
 				}
@@ -99,9 +116,18 @@
 				// SceneController keeps its previous value.
 				if (controller.QualenixVisualizeContext == null)
 				{
+					// The callback only reports false, so the trace tells a missing file from one
+					// that is present but gave no scene.
+					Trace.TraceWarning(
+						"Scene load gave no scene: {0}, file exists: {1}, {2} ms",
+						FilePath,
+						File.Exists(FilePath),
+						stopwatch.ElapsedMilliseconds);
 					loaded_callback.Invoke(false);
 					return;
 				}
+
+				Trace.TraceInformation("Scene load finished: {0}, {1} ms", FilePath, stopwatch.ElapsedMilliseconds);
 
 				// The controller is stored before the event is raised, so subscribers that read
 				// SceneController see the new scene. The callback then gets true.
